Live measurement on the OBD tabs can only be halted by switching to another tab. Someone who stays on live parameters or gauges cannot quieten the polling for a moment, for example while another request uses the connection. The rest of the program should be able to pause measurement and resume it later, and to ask whether it is paused. Tab switches during a pause must not restart polling.

Today polling is tied entirely to tab switches. ActiveProcedureChanged calls StopPeriodicMeasurements on OBDPidProvider when the tab being left is live parameters or gauges, then calls InitMeasurementWnd or OnScreen straight away if the new tab is one of those two. Nothing remembers which view was started, so even if outside code stopped the provider itself, it would have no way to start the right view again, and the next switch to a polling tab would start measurement regardless.

The manager is the right home for a pause because it already decides when polling starts and stops, and the main control takes its manager from OBDManager.Instance, so the same object is within reach of other code. A bare wrapper around StopPeriodicMeasurements would not be enough: it would be undone by the next tab switch and leave resuming to the caller. I need two pieces of state, a paused flag and the way to start the view on screen. For the second I keep a delegate instead of the tab title, since resuming then needs no second round of title matching.

The order inside the tab switch matters. The stop on leaving stays first and unconditional, so a view that somehow starts measuring by itself during a pause is still halted when its tab is left. Then the remembered start is cleared and chosen afresh from the new title, and only run when not paused. Clearing first means that a missing current window, which fails at the title check and ends in the existing empty catch, does not leave an off-screen view to be resumed. One consequence is that the provider may be told to stop twice, once by the pause and once on leaving the tab; that StopPeriodicMeasurements tolerates this still has to be checked, though it probably does.

Take a user on live parameters who moves to gauges. Without a pause, both the present and the new lines stop the provider and call OnScreen. With a pause taken on live parameters, the new lines stop the provider at once, the move to gauges remembers OnScreen without calling it, and resuming calls OnScreen, not InitMeasurementWnd. If the user moves to the trouble-code tab instead, the remembered start is null, so resuming only clears the flag, and entering live parameters later starts it as usual.

Pausing twice or resuming without a pause does nothing, so a resume cannot start a running view a second time. Pausing on a tab that does not poll sets the flag without touching the provider. Failures in pause or resume reach the caller, unlike those in the tab switch, because the caller asked for the action explicitly. A test should pin down the live-to-gauges move during a pause, the repeated calls, and unchanged starts when no pause is taken. The header comment says a view starts on entering a polling tab, so it has to mention the exception.

@@ -3,7 +3,7 @@
  * MainControl. The live-parameter and gauge tabs share OBDPidProvider.Instance, while the
  * trouble-code and freeze-frame tabs each get a new provider. ActiveProcedureChanged runs on each
  * tab switch: it stops periodic measurement when leaving a polling tab and starts the matching
- * view when entering one.
+ * view when entering one, unless measurement is paused; resuming then starts the view on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,41 @@
                 if (previousWnd.Title.Equals(LIVE_PARAMS_TITLE) || previousWnd.Title.Equals(GAUGES_TITLE))
                     OBDPidProvider.Instance.StopPeriodicMeasurements();
 
+                // Chosen even while paused, so that ResumeMeasurements starts the tab on screen.
+                _startPollingView = null;
                 if (currentWindow.Title.Equals(LIVE_PARAMS_TITLE))
-                    MeasurementsWindow.Instance.InitMeasurementWnd();
+                    _startPollingView = () => MeasurementsWindow.Instance.InitMeasurementWnd();
                 else if (currentWindow.Title.Equals(GAUGES_TITLE))
-                    AutomotiveGauge.Instance.OnScreen();
+                    _startPollingView = () => AutomotiveGauge.Instance.OnScreen();
+
+                if (!IsMeasurementPaused && _startPollingView != null)
+                    _startPollingView();
             }
             catch { }
         }
+
+        // Starts the view of the polling tab on screen; null when that tab does not poll.
+        private Action _startPollingView;
+
+        public bool IsMeasurementPaused { get; private set; }
+
+        // Halts polling until ResumeMeasurements is called, across tab switches as well.
+        public void PauseMeasurements()
+        {
+            if (IsMeasurementPaused)
+                return;
+            IsMeasurementPaused = true;
+            if (_startPollingView != null)
+                OBDPidProvider.Instance.StopPeriodicMeasurements();
+        }
+
+        public void ResumeMeasurements()
+        {
+            if (!IsMeasurementPaused)
+                return;
+            IsMeasurementPaused = false;
+            if (_startPollingView != null)
+                _startPollingView();
+        }
     }
 }
